The monthly booking counts cover only the insurers passed in, plus bookings with no code. A booking whose code belongs to none of those insurers is counted nowhere, so the figures can add up to less than the month's bookings and nothing shows that some are missing. Please make it possible to ask for these bookings as one extra count, returned under the key Other next to the existing keys. It should be off unless switched on, because current consumers must keep getting exactly the keys they get today. It also has to work when the insurer list is empty.

The query has one SUM per insurer, comparing the first two characters of txt_kod_p with that insurer's code, and then a final Empty sum for rows where txt_kod_p is NULL or an empty string. The WHERE clause restricts rows only by dat_obj. So a row in the month with a filled-in code that matches no insurer in the list is read by the database, adds 0 to every column and disappears. Nothing in the result hints that this happened, which is awkward for figures meant to be held against limits.

Take insurers AB and C1 and six bookings in the month, with codes starting AB, AB, C1 and ZZ, one empty string and one NULL. Today the result is InsurerAB 2, InsurerC1 1 and Empty 2, which adds up to five. The ZZ booking is the one that gets lost. With the new count switched on, the same data gives InsurerAB 2, InsurerC1 1, Other 1 and Empty 2, and the sum is six. With it switched off, the SQL text is the same as now and so are the keys.

I want this to be opt-in. The method returns a dictionary keyed by column name, and a consumer may well loop over all the keys, so an unexpected Other could turn up as an extra entry somewhere. A boolean property beside ConnectionString, false by default, fits how this class is already configured. DataService creates the class with new MySqlDataService, and that construction keeps compiling and keeps the present result. I would rather not add a parameter to GetBookingsPerInsurer: the method probably implements a member of IDataService, and even an optional parameter would stop it from matching that member.

The consequence is that the switch lives on the concrete class only. If DataService keeps the object in a variable typed as IDataService, whoever turns the count on has to set the property at the point of construction, for example in an object initializer. That still has to be checked when the count is first put to use, but it does not affect anyone who leaves it alone.

An alternative would be to select a plain total and let the caller subtract the other columns. That breaks down as soon as the list holds the same code twice, because the duplicate would be subtracted twice. It also pushes knowledge of the column set out to every consumer. A direct condition in the same SELECT is more robust: a row belongs to Other when its code is filled in and its first two characters are not in the list. The codes I put in that list have to be the same cleaned values that the insurer columns use, reduced to letters and digits, so I collect them in the loop that already computes them. Otherwise a row could be counted in both places or in neither.

NULL and the empty string need care, since they already belong to Empty. LEFT of an empty string is an empty string, and that is usually not in the list, so NOT IN alone would count such a row a second time. I therefore put txt_kod_p <> '' first. For a NULL code both comparisons yield NULL, and IF takes its third argument, so the row adds 0 to Other. Empty and Other are thus exact opposites on whether a code is filled in, and no separate IS NOT NULL test is needed.

The empty insurer list is the other trap, because NOT IN with empty parentheses is a syntax error in MySQL. In that case I leave the list condition out, and every filled-in code counts as Other. For the same six bookings and no insurers, today's result is just Empty 2; with the count on it becomes Other 4 and Empty 2. The comment saying that only Empty is selected when there are no insurers is then true only with the switch off, so it has to be reworded, as do the file header and the summary that lists the keys.

Position in the SELECT matters a little too. Each insurer column ends with a comma that relies on Empty following it, so Other goes between them and carries its own trailing comma; Empty still closes the list. The whole string later passes through string.Format for the two dates, so the new text must not contain braces. It does not, as the codes are only letters and digits. The name Other cannot clash with an insurer column either, since those all start with Insurer.

Tests should pin down that the default result has no Other key, that the mixed example gives Other 1 with Empty still 2, and that an empty insurer list runs and gives Other 4. A month without bookings is worth a case as well: SUM over no rows is NULL there, for Other just as for the existing columns, and the conversion to int should probably treat them alike. An insurer code longer than two characters can never equal the two-character prefix, so its bookings would now show up under Other, which at least makes that mismatch visible.

@@ -1,8 +1,9 @@
 /*
  * Counts bookings in tbl_objednani for the month containing a given date over an ODBC connection,
  * using MySQL's IF and quoted date strings. The public method has the private helper build one
- * SELECT, with an InsurerCODE column per insurer and a closing Empty column. It then reads the
- * single row with Dapper and turns each value into an int.
+ * SELECT, with an InsurerCODE column per insurer, an Other column when CountOtherInsurers is set,
+ * and a closing Empty column. It then reads the single row with Dapper and turns each value into
+ * an int.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
-        /// For insurers coded AB and C1 the keys are InsurerAB, InsurerC1 and Empty. The result is
-        /// null when the query yields no row.
+        /// When true, the result also has the key Other, which counts bookings whose code is filled
+        /// in but belongs to none of the given insurers. False by default.
+        /// </summary>
+        public bool CountOtherInsurers { get; set; }
+
+        /// <summary>
+        /// For insurers coded AB and C1 the keys are InsurerAB, InsurerC1 and Empty, with Other
+        /// before Empty when CountOtherInsurers is set. The result is null when the query yields
+        /// no row.
         /// </summary>
         public IDictionary<string, object> GetBookingsPerInsurer(IList<Insurer> insurers, DateTime currentDate)
         {
-            var sql = GetBookingsPerInsurerSql(insurers, currentDate);
+            var sql = GetBookingsPerInsurerSql(insurers, currentDate, CountOtherInsurers);
             var conn = new OdbcConnection(ConnectionString);
             IDictionary<string, object> bookingsPerInsurer;
 
@@ -63,18 +71,25 @@
             return bookingsPerInsurer;
         }
 
-        private static string GetBookingsPerInsurerSql(IList<Insurer> insurers, DateTime currentDate)
+        private static string GetBookingsPerInsurerSql(IList<Insurer> insurers, DateTime currentDate, bool countOtherInsurers)
         {
             var sql = "SELECT";
+            var codes = new List<string>();
 
             foreach (var insurer in insurers)
             {
                 var code = new string((Convert.ToString(insurer.Code) ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
                 sql += string.Format(" SUM(IF(LEFT(txt_kod_p, 2) = '{0}', 1, 0)) AS Insurer{0},", code);
+                codes.Add(code);
             }
 
-            // The Empty column always follows the insurer columns, so each one's trailing comma is
-            // consumed. With no insurers, only Empty is selected.
+            if (countOtherInsurers)
+            {
+                sql += GetOtherInsurersColumnSql(codes);
+            }
+
+            // The Empty column always closes the select list, so the trailing comma of the column
+            // before it is consumed. With no insurers and no Other column, only Empty is selected.
             sql += " SUM(IF(txt_kod_p IS NULL OR txt_kod_p = '', 1, 0)) AS Empty FROM tbl_objednani WHERE dat_obj >= '{0}' AND dat_obj < '{1}'";
 
             // Bounds are unpadded, e.g. April 2024 gives 2024-4-1 up to (not including) 2024-5-1.
@@ -84,5 +99,25 @@
 
             return string.Format(sql, startDate, endDate);
         }
+
+        /// <summary>
+        /// Builds the Other column, with its trailing comma. It counts bookings whose code is
+        /// filled in and starts with none of the given insurer codes.
+        /// </summary>
+        private static string GetOtherInsurersColumnSql(IList<string> codes)
+        {
+            // For a NULL code the comparison is NULL, which IF treats as false, so both NULL and ''
+            // are left to the Empty column.
+            var condition = "txt_kod_p <> ''";
+
+            // MySQL rejects an empty NOT IN list. With no insurers every filled-in code counts.
+            if (codes.Count > 0)
+            {
+                var quotedCodes = codes.Select(code => string.Format("'{0}'", code));
+                condition += string.Format(" AND LEFT(txt_kod_p, 2) NOT IN ({0})", string.Join(", ", quotedCodes));
+            }
+
+            return string.Format(" SUM(IF({0}, 1, 0)) AS Other,", condition);
+        }
     }
 }
